Magic weapon rows carry their unlock requirements as bare numbers: each lock entry has a type, an item and a num, and nothing in these classes relates them to what a player has. Every caller has to work that out alone. We want a weapon row to say which entries are still unmet, whether it can be unlocked and how far along it is, and the weapon table to say which weapons qualify. ResMagicWeaponWeakupItem should likewise tell how many are missing. A weapon without lock entries counts as unlockable. Stored table data must stay exactly as it is.

The weapon row exposes its requirements through the get-only `@lock` property, which simply hands back `_lock`, a list of `ResMagicLockItem`. An entry in turn offers plain int properties such as `num`. So the table answers what is written down for a weapon, and it stops there. The question a screen really has, whether this player can unlock this weapon and what is still missing, has no answer in these classes.

The consequence is that any code wanting that answer must walk `@lock`, look up a count for each entry, compare it with `num` and decide what to do about surpluses and empty lists. I expect that more than one place needs this, probably a list view, a detail view and some kind of reminder, and each would be free to settle the small decisions differently. The rule depends only on the row and a count, so it belongs beside the row.

What the row cannot know is how many the player has. `type` and `item` are ints with no stated meaning here, and I do not want to guess whether a given type is a bag item, a level or something else. So the caller supplies the count through a small delegate, `MagicLockCounter`, which receives the entry's `type` and `item` untouched. These message classes then need no knowledge of the player's inventory.

I considered passing a dictionary from item to count instead. That would be simpler to call, but it drops `type`, and two entries of different types could then share an item number and be confused. `Func<int, int, int>` would carry both values, yet its signature does not say which int comes first. A named delegate costs one line and documents the order at the point where it is declared.

The base rule sits on the lock entry as `GetShortfall`. It treats a negative count as zero, returns 0 once the count reaches `num`, and otherwise returns the difference. The comparison is `counted >= num`, so having exactly enough is enough. A `num` of zero or below always yields 0, because the clamped count can never be smaller than it. I read `num` as the amount to reach, which is how a lock entry with an item and a number most probably works.

Take a weapon with two entries, the first with `num` 10 and the second with `num` 5, and a player who has 4 towards the first and 5 towards the second. Today `@lock` returns both entries and the caller sees 10 and 5, nothing more. With the new methods the shortfalls are 6 and 0, `GetUnmetLocks` returns only the first entry, and `IsUnlockable` is false.

For the same weapon the progress figures are 0.4 and 1, and `GetLockProgress` averages them to 0.7. I average the shares rather than adding the raw counts, because entries of different types need not be in the same unit: an entry asking for thousands of one thing would otherwise drown an entry asking for a single other thing. The division is done in float; integer division would turn 4 out of 10 into 0. It is also safe from dividing by zero, since it is only reached when something is missing, and that requires `num` to be above zero.

Progress is a display value, not a decision. With a very large `num`, a float can round to 1 while one unit is still missing. For that reason `IsUnlockable` does not compare progress with 1; it asks whether `GetUnmetLocks` came back empty, which rests on int arithmetic alone. The comment on `GetLockProgress` says so, since the shortcut is tempting for whoever wires up a button.

An empty lock list needs a deliberate answer. Nothing is unmet, so `IsUnlockable` returns true and `GetLockProgress` returns 1 without reaching a division by a zero count. The two methods agree, which matters if a bar and a button sit next to each other. If some weapons leave the list empty because they are obtained in another way, the screen has to filter them itself; that still has to be checked against the table data.

Another case is two entries in one weapon with the same `type` and `item`. I judge each on its own and do not add them together. Adding would be right for things that are consumed, but wrong for something like a level threshold, and the row does not say which kind a type is. With entries of 3 and 2 for the same item and a count of 4, both are met. I state this in the comment so that nobody assumes otherwise.

`GetUnmetLocks` builds a fresh list in table order and never returns `_lock` itself. A caller can sort or trim the result without damaging the shared row, although the entries inside are still the row's own objects. The allocation is small, and `IsUnlockable` accepts it in exchange for having a single definition of unmet. The counter runs once per entry for each call.

On the table wrapper, `GetUnlockable` filters `_list` with `FindAll` and keeps table order. It looks only at the lock entries, so if a caller also wants to leave out weapons already owned or hidden, it does that on the result. `ResMagicWeaponWeakupItem` gets the same `GetShortfall` rule for its own `num`: with `num` 20 and 26 owned it gives 0, where a bare subtraction would give -6. Two short lines repeated there seem better to me than a shared base class, which would bring inheritance into protobuf-net contracts.

The wire format must not move. All the new members are methods without a `ProtoMember` attribute, and I introduce no fields, so the existing tags and encodings are untouched and rows read and write as they do now. Methods rather than properties also keep the computed values away from any code that reflects over public properties. Existing callers of `@lock`, `num` and `list` get what they get today. The comment at the top describes these classes as message declarations only, so it gains a sentence on the new role.

A test should pin the boundary first: counts of 9, 10 and 11 against a `num` of 10 give 1, 0 and 0, and a count of -1 gives 10. It should then cover the mixed weapon above, the weapon without lock entries, and the order of both returned lists. It is also worth checking that the counter receives `type` before `item`, since swapping two ints compiles happily, and that clearing the result of `GetUnmetLocks` leaves `@lock` at its old size.

@@ -7,7 +7,9 @@
  * int list properties hand out an EvalueListInt built from their raw list once that list has
  * items. ResPveTeamRunningID overrides equality and hashing so two IDs with the same map and
  * difficul compare equal and hash alike. Every class keeps an extension object, so fields read
- * from a stream that no ProtoMember here declares are kept and written back out.
+ * from a stream that no ProtoMember here declares are kept and written back out. The magic weapon
+ * classes also work out how far a player is from meeting their requirements; those members are
+ * methods, so they never become part of a message.
  */
 using System;
 using System.Collections.Generic;
@@ -513,6 +515,12 @@
     #endregion
     #region 魔器
     /// <summary>
+    /// Tells how many a player has towards one lock entry. The arguments are the entry's type and
+    /// item, passed on unchanged, so what they mean is left to the caller.
+    /// </summary>
+    public delegate int MagicLockCounter(int type, int item);
+
+    /// <summary>
     /// Three ints at tags 1 to 3. ResMagicWeapon holds a repeated list of these under its lock
     /// member.
     /// </summary>
@@ -542,6 +550,26 @@
             get { return _num.m_value; }
             set { _num.m_value = value; }
         }
+
+        /// <summary>
+        /// How many are still missing for a player who has owned of them. Never negative: a surplus
+        /// gives 0, and a negative owned counts as having none.
+        /// </summary>
+        public int GetShortfall(int owned)
+        {
+            int counted = Math.Max(0, owned);
+            return counted >= num ? 0 : num - counted;
+        }
+
+        /// <summary>
+        /// Share of num that owned covers, from 0 to 1. An entry that asks for nothing gives 1.
+        /// </summary>
+        public float GetProgress(int owned)
+        {
+            // Something can only be missing when num is above 0, so the division is safe.
+            int missing = GetShortfall(owned);
+            return missing == 0 ? 1f : (float)(num - missing) / num;
+        }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -724,6 +752,47 @@
         }
 
         /// <summary>
+        /// Lock entries the player does not meet yet, in table order. Each entry is judged on its
+        /// own, so two entries with the same type and item are not added together. The result is a
+        /// new list, so changing it leaves the row's own list alone.
+        /// </summary>
+        public System.Collections.Generic.List<ResMagicLockItem> GetUnmetLocks(MagicLockCounter counter)
+        {
+            System.Collections.Generic.List<ResMagicLockItem> unmet = new System.Collections.Generic.List<ResMagicLockItem>();
+            foreach (ResMagicLockItem entry in _lock)
+            {
+                if (entry.GetShortfall(counter(entry.type, entry.item)) > 0)
+                    unmet.Add(entry);
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// True when no lock entry is unmet. A weapon without lock entries has nothing to meet and
+        /// gives true.
+        /// </summary>
+        public bool IsUnlockable(MagicLockCounter counter)
+        {
+            return GetUnmetLocks(counter).Count == 0;
+        }
+
+        /// <summary>
+        /// Average progress over the lock entries, from 0 to 1, meant for display. A very large num
+        /// can round to 1 slightly early, so decide with IsUnlockable instead.
+        /// </summary>
+        public float GetLockProgress(MagicLockCounter counter)
+        {
+            if (_lock.Count == 0)
+                return 1f;
+            float total = 0f;
+            foreach (ResMagicLockItem entry in _lock)
+            {
+                total += entry.GetProgress(counter(entry.type, entry.item));
+            }
+            return total / _lock.Count;
+        }
+
+        /// <summary>
         /// EvalueFloat holder for a float member. FixedSize writes the float as a four-byte value,
         /// and IsRequired makes it appear even when it is 0.
         /// </summary>
@@ -762,6 +831,15 @@
             get { return _list; }
         }
 
+        /// <summary>
+        /// Weapons whose lock entries are all met, as a new list in table order. Only the lock
+        /// entries are looked at; any other filtering is up to the caller.
+        /// </summary>
+        public System.Collections.Generic.List<ResMagicWeapon> GetUnlockable(MagicLockCounter counter)
+        {
+            return _list.FindAll(delegate(ResMagicWeapon weapon) { return weapon.IsUnlockable(counter); });
+        }
+
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -793,6 +871,16 @@
             get { return _num.m_value; }
             set { _num.m_value = value; }
         }
+
+        /// <summary>
+        /// How many are still missing for a player who has owned of them, by the same rule as
+        /// ResMagicLockItem.GetShortfall.
+        /// </summary>
+        public int GetShortfall(int owned)
+        {
+            int counted = Math.Max(0, owned);
+            return counted >= num ? 0 : num - counted;
+        }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
